Reading and writing rows costs more than the data warrants. Every row a query returns is copied a second time just to turn small bigint values into Integers. An insert goes through all the supplied values again for each column of the table. Converting a value compares the column's data type name as text, sometimes more than once for a single value. These costs grow with every row, column and value, so large lists and wide tables suffer most. Make this path do less work per value, with the same recordsets, stored values and generated SQL as today.

The cost sits in three places that every row passes through: the loop in Query that collects rows, the Typed method that fits a value to its column, and the loop in Insert that pairs columns with the supplied values. None of them is wrong. Each repeats work whose answer is already known or could be settled once, and the repetition multiplies by rows, columns or values.

In Query, each row gets a fresh object array that GetValues fills. That array then goes through Select(Plain).ToArray(), which builds an iterator, calls a delegate per value and allocates a second array of the same contents. The first array becomes garbage at once. All Plain does is turn a long that fits into an int and hand every other value back untouched, so for most values the second array only copies a reference.

The row array belongs to nobody else when Plain runs: it is created inside the loop body and added to the list only afterwards. Converting it in place is therefore safe, and the list still receives one distinct array per row. A row read as the long 5 and the string "abc" currently yields a second array holding the int 5 and "abc"; with the in-place loop the first array itself ends up holding the int 5 and "abc". A long of 3000000000 is beyond int.MaxValue and stays a long either way.

I could ask the reader once which columns are bigint and call Plain only for those. That would save a type test per value, but it would make the result depend on the field type the reader reports agreeing with the value it delivers. The test inside Plain is already cheap next to an allocation, so I keep applying it to every value and drop only the copy and the delegate.

Typed is the second place. It decides everything from column.Type, a string such as "timestamp without time zone". A value that arrives null for a NOT NULL column without a default goes through two switches over that string, and any other non-null value goes through the last one. An empty string in a "character varying" column also reaches StartsWith("character"), which without a comparison argument follows the current culture's rules and is far dearer than a plain character comparison.

The type of a column does not change between values, so the natural moment to interpret it is when the column is described. I give Column a small enum, ColumnKind, and let Typed switch on that. An enum switch is an integer comparison or a jump, and the empty-string test becomes a single comparison against ColumnKind.Text.

The Kind must never disagree with the Type. If the code that fills a Column had to set both, someone could set one and forget the other. So Type turns from a field into a property whose setter also works out the Kind, while Kind has a private setter. An object initializer that assigns Type compiles as before, and so does any code that reads it. Only passing the field by ref or out would break; I think that is unlikely, but a build settles it.

The mapping has to keep one distinction that is easy to lose. Types Typed has no case for, such as "name", end in the default branch just as text does, so folding them into Text looks tempting. But the empty-string test treats them differently: "" stays "" for "text" and anything beginning with "character", and becomes null for everything else. A nullable "name" column given "" stores null today. So there are two kinds, Text and Other, that share the default branch but not that test.

The remaining mapping is one to one, apart from "timestamp without time zone" and "date", which already share their branches in both switches and so share the Timestamp kind. For the prefix I use an ordinal StartsWith. The names the database gives here, "character" and "character varying", are plain lower-case ASCII, so the ordinal answer is the one intended and no longer leans on the culture of the running thread.

Two inputs show that the outcome holds. An "integer" column that is neither nullable nor defaulted, given "", has the value set to null, then to 0, and returns the int 0; with the Kind it takes the same steps through ColumnKind.Integer. A "character varying" column given "" keeps the empty string through the culture-aware prefix check and returns "" from the default branch. With the Kind it is recognised as Text straight away and still returns "".

Insert is the third place. For every column except the key it walks all the supplied pairs, comparing names without regard to case, and it does not stop at a match. A table with 21 columns including its key and an insert of 12 values makes 20 times 12, or 240, name comparisons. Putting the values into a dictionary with StringComparer.OrdinalIgnoreCase first takes 12 stores and then 20 lookups. Callers pass names like "EntityCode" and "FKId", so the match has to stay case-insensitive.

Not stopping at a match has one effect worth preserving: if the caller's dictionary holds both "Title" and "title", the later pair wins. Filling the lookup through the indexer overwrites in the same order, so the later pair still wins, whereas Add would throw on the second name. Simply breaking out of the old loop at the first match would change the winner and would still leave a scan for every column that has no value.

The rest of Insert's behaviour follows from the lookup returning null for a missing name, which is what the scan leaves behind. A column with a default and no value is still skipped, and a name that is no column is still ignored because nothing asks for it. The loop keeps running over the table's columns, so names and args are collected in the same order and the statement text is the same. Sizing both lists from the column count is a small extra that avoids regrowing them.

The tests I want pin results rather than speed. Typed should be checked for each known type name with null, "" and an ordinary value, with "name" beside "character varying" to guard the split between Text and Other. Plain's int range should be checked through Query at int.MaxValue and one above it, along with DBNull in a bigint column. For Insert, mixed-case names, two names differing only in case, an unknown name and an omitted column with a default cover what the lookup has to preserve.

@@ -21,12 +21,62 @@
 
 		private static readonly ConcurrentDictionary<string, Dictionary<string, Column>> Tables = new ConcurrentDictionary<string, Dictionary<string, Column>>();
 
+		/// <summary>What the data type of a column means for its values; Other is a type that Typed has no case for.</summary>
+		public enum ColumnKind
+		{
+			Text,
+			Integer,
+			SmallInt,
+			BigInt,
+			Numeric,
+			Double,
+			Real,
+			Boolean,
+			Timestamp,
+			Uuid,
+			Bytes,
+			Other
+		}
+
 		public class Column
 		{
+			private string type;
+
 			public string Name;
-			public string Type;
 			public bool Nullable;
 			public bool HasDefault;
+
+			/// <summary>The data type as information_schema spells it; setting it settles the Kind as well.</summary>
+			public string Type
+			{
+				get { return type; }
+				set
+				{
+					type = value;
+					Kind = KindOf(value);
+				}
+			}
+
+			public ColumnKind Kind { get; private set; }
+
+			private static ColumnKind KindOf(string type)
+			{
+				switch (type)
+				{
+					case "text": return ColumnKind.Text;
+					case "integer": return ColumnKind.Integer;
+					case "smallint": return ColumnKind.SmallInt;
+					case "bigint": return ColumnKind.BigInt;
+					case "numeric": return ColumnKind.Numeric;
+					case "double precision": return ColumnKind.Double;
+					case "real": return ColumnKind.Real;
+					case "boolean": return ColumnKind.Boolean;
+					case "timestamp without time zone": case "date": return ColumnKind.Timestamp;
+					case "uuid": return ColumnKind.Uuid;
+					case "bytea": return ColumnKind.Bytes;
+					default: return type != null && type.StartsWith("character", StringComparison.Ordinal) ? ColumnKind.Text : ColumnKind.Other;
+				}
+			}
 		}
 
 		public static string Setting(string appCode, string key)
@@ -84,7 +134,9 @@
 				{
 					var values = new object[reader.FieldCount];
 					reader.GetValues(values);
-					rows.Add(values.Select(Plain).ToArray());
+					for (int i = 0; i < values.Length; i++)
+						values[i] = Plain(values[i]);
+					rows.Add(values);
 				}
 				return new Recordset(names, rows, lockType);
 			}
@@ -141,24 +193,24 @@
 		{
 			if (value == DBNull.Value)
 				value = null;
-			if (value is string && ((string)value).Length == 0 && column.Type != "text" && !column.Type.StartsWith("character"))
+			if (value is string && ((string)value).Length == 0 && column.Kind != ColumnKind.Text)
 				value = null;
 			if (value == null)
 			{
 				if (column.Nullable || column.HasDefault)
 					return null;
-				switch (column.Type)
-				{
-					case "integer": case "smallint": case "bigint": case "numeric": case "double precision": case "real":
+				switch (column.Kind)
+				{
+					case ColumnKind.Integer: case ColumnKind.SmallInt: case ColumnKind.BigInt: case ColumnKind.Numeric: case ColumnKind.Double: case ColumnKind.Real:
 						value = 0;
 						break;
-					case "timestamp without time zone": case "date":
+					case ColumnKind.Timestamp:
 						value = new DateTime(1900, 1, 1);
 						break;
-					case "boolean":
+					case ColumnKind.Boolean:
 						value = false;
 						break;
-					case "uuid":
+					case ColumnKind.Uuid:
 						value = Guid.NewGuid();
 						break;
 					default:
@@ -166,18 +218,18 @@
 						break;
 				}
 			}
-			switch (column.Type)
-			{
-				case "integer": return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-				case "smallint": return Convert.ToInt16(value, CultureInfo.InvariantCulture);
-				case "bigint": return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-				case "numeric": return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-				case "double precision": return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-				case "real": return Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				case "boolean": return value is string ? (object)((string)value == "Y" || ((string)value).Equals("true", StringComparison.OrdinalIgnoreCase)) : Convert.ToBoolean(value);
-				case "timestamp without time zone": case "date": return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-				case "bytea": return value;
-				case "uuid": return value is Guid ? value : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+			switch (column.Kind)
+			{
+				case ColumnKind.Integer: return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				case ColumnKind.SmallInt: return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+				case ColumnKind.BigInt: return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				case ColumnKind.Numeric: return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				case ColumnKind.Double: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				case ColumnKind.Real: return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				case ColumnKind.Boolean: return value is string ? (object)((string)value == "Y" || ((string)value).Equals("true", StringComparison.OrdinalIgnoreCase)) : Convert.ToBoolean(value);
+				case ColumnKind.Timestamp: return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+				case ColumnKind.Bytes: return value;
+				case ColumnKind.Uuid: return value is Guid ? value : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
 				default: return value is bool ? ((bool)value ? "Y" : "N") : Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
@@ -187,18 +239,18 @@
 		public static int Insert(string appCode, string table, string key, IDictionary<string, object> values)
 		{
 			var columns = Columns(appCode, table);
-			var names = new List<string>();
-			var args = new List<object>();
+			// Of names that differ only in case, the last one counts.
+			var given = new Dictionary<string, object>(values.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in values)
+				given[pair.Key] = pair.Value;
+			var names = new List<string>(columns.Count);
+			var args = new List<object>(columns.Count);
 			foreach (var column in columns.Values)
 			{
 				if (column.Name == key)
 					continue;
-				object value = null;
-				foreach (var pair in values)
-				{
-					if (string.Equals(pair.Key, column.Name, StringComparison.OrdinalIgnoreCase))
-						value = pair.Value;
-				}
+				object value;
+				given.TryGetValue(column.Name, out value);
 				if (value == null && column.HasDefault)
 					continue;
 				names.Add(column.Name);
